The ranged hammer slow-time buff can slow the game when nobody is aiming the hammer. If the target move ends, guard is lost, or the buff is removed before "ranged_start" begins, the buff keeps waiting, and a later "ranged_start" from anything else slows time. It also forces normal speed on every lost guard, move end and removal, even when it never slowed anything, which can wipe out another effect's time scale.

The buff should slow time only for an aim of its own move, forget aims that never began, and restore speed only after slowing it. Restarting the move mid-aim should return to normal speed until the new aim begins.

The buff follows an aim with two independent booleans. Starting TargetCombatMove sets listenForAnimationLoop, and the "Start" event of "ranged_start" clears it and sets shouldSlowTime. While shouldSlowTime holds, every OnFirstFrame buff event applies TimeScale. The trouble is that only the animation event ever clears the first flag. The end of the move and the loss of guard both clear shouldSlowTime and leave the listener armed, and the comment in the move-end branch says as much.

Take a move that is interrupted during its wind-up, with TimeScale at its default of 0.3. The start sets listenForAnimationLoop to true, the end leaves it true, and shouldSlowTime is false throughout. If some other move later plays "ranged_start", the check passes, shouldSlowTime becomes true, and the next OnFirstFrame sets the scale to 0.3. Nothing in the handler clears that until TargetCombatMove ends again, guard is lost or the buff goes away. If that other move is the only thing running, the slowdown can last a long time.

The second weakness is the opposite one: the buff writes a scale of 1 when it has no reason to. PlayerLostGuard, the end of the target move and OnRemoved all call SetGameplayTimeScale(1.0f) unconditionally. Suppose another effect has set the scale to 0.5 and the holder loses guard without having aimed at all. Today the scale jumps to 1. The scale is global, so a buff that never lowered it should not reset it. Whether another effect does this at the moment still has to be checked, but the overwrite is plain from these calls.

Both problems come from having no single notion of where the aim stands. I replace the two flags with one phase that is Idle, WaitingForAim or Aiming, and send every transition through EnterPhase. That method also owns the return to normal speed: when the new phase is not Aiming and hasSlowedTime is set, it clears the flag and sets the scale to 1. hasSlowedTime is raised exactly where TimeScale is applied, so it means that this buff really lowered the scale, not merely that it was about to.

The smallest alternative is to clear listenForAnimationLoop in the move-end branch and keep the rest. I don't like it for two reasons. It does nothing about the unconditional writes of 1, and it makes an assumption about event order. If the holder chains the target move into itself, the start of the second run might be reported before the end of the first. Today that works precisely because the end does not touch the listener. A blunt clear would disarm the second run, and its aim would never slow time.

I don't know which order the engine uses, so I make the result independent of it. unfinishedMoves goes up on each start of the target move and down on each end. While waiting, an end cancels only when the count reaches zero. With start, start, end, the count goes 1, 2, 1 and the second run stays armed. With start, end, start it goes 1, 0, 1, and the second start arms the buff again. The interrupted wind-up goes 1, 0, which lands in Idle, so a later foreign "ranged_start" is ignored and the scale stays as it was.

An end during Aiming is different: it always goes to Idle, whatever the count says. That matches the present behaviour, where any end of the target move stops the slowdown, and it means a miscounted start can never keep time slow. The worst a surplus start can do is leave a wait armed, which is what happens on every interrupted move today. The decrement also stops at zero, because the buff may be applied while the move is already running, and then an end arrives without a start.

Restarting the move during an aim needs a decision, since one phase cannot be both waiting and aiming. I let the new start move the phase to WaitingForAim, which restores normal speed until the new "ranged_start" arrives. At present the slowdown lasts until the old run's end is reported. Staying in Aiming would be worse, because a late end would then drop to Idle and the new run would never get its slow time.

Losing guard goes to Idle from any phase, so a wind-up that is broken no longer leads to slow time. I leave unfinishedMoves alone there, because the end of the move is probably still to come and should be matched with its own start. OnRemoved does reset the count and also goes to Idle, so if the same instance is applied again it does not begin with an old wait or an old count.

The public surface stays put: TargetCombatMove and TimeScale keep their names and types, and the new state is private. An ordinary aim looks the same to the player, with 0.3 applied on each OnFirstFrame after "ranged_start" and 1 when the move ends. The opening comment describes the old flags by name, so it has to be rewritten along with the fields.

Tests should pin down event sequences and the scale values that follow. The interrupted wind-up followed by a foreign "ranged_start" must leave the scale untouched, and so must a lost guard or a removal when nothing has been slowed. The chained move should be tested in both event orders, each ending in slow time after the second "ranged_start". A removal after at least one slowed OnFirstFrame must still bring the scale back to 1.

@@ -1,8 +1,8 @@
 /*
  * Slows gameplay time while the buff holder aims the ranged hammer move. Starting TargetCombatMove
- * arms listenForAnimationLoop. The "Start" event of "ranged_start" then sets shouldSlowTime, and
- * each later OnFirstFrame buff event applies TimeScale. Ending the move, losing guard or removing
- * the buff sets the scale back to 1.
+ * waits for the aim, the "Start" event of "ranged_start" begins it, and each later OnFirstFrame
+ * buff event applies TimeScale. Ending the move, losing guard or removing the buff cancels the aim,
+ * even if it has not begun yet. The scale goes back to 1 only if this buff lowered it.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -18,11 +18,15 @@
 
         public float TimeScale = 0.3f;
 
-        /// <summary>
-        /// Set by the move start and cleared only when the ranged_start animation begins.
-        /// </summary>
-        private bool listenForAnimationLoop;
-        private bool shouldSlowTime;
+        private enum AimPhase { Idle, WaitingForAim, Aiming }
+
+        private AimPhase phase = AimPhase.Idle;
+
+        // Starts of TargetCombatMove whose end has not been reported yet.
+        private int unfinishedMoves;
+
+        // True while the gameplay time scale is lowered by this buff.
+        private bool hasSlowedTime;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -34,10 +38,11 @@
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null,
             HitResultsEventArgs hitResults = null)
         {
-            // The scale is set again on every OnFirstFrame event while shouldSlowTime holds.
-            if (eventId == BuffEvent.OnFirstFrame && shouldSlowTime)
+            // The scale is set again on every OnFirstFrame event while the aim lasts.
+            if (eventId == BuffEvent.OnFirstFrame && phase == AimPhase.Aiming)
             {
                 // SLOW TIME
+                hasSlowedTime = true;
                 YagaTime.SetGameplayTimeScale(TimeScale);
             }
 
@@ -51,17 +56,17 @@
                 CombatMoveEventArgs cmea = (CombatMoveEventArgs) eventArgs;
                 if (cmea.Settings.Name == TargetCombatMove)
                 {
-                    listenForAnimationLoop = true;
+                    unfinishedMoves++;
+                    EnterPhase(AimPhase.WaitingForAim);
                 }
             }
 
-            if (eventId == (uint) YagaEvent.AnimationEvent && listenForAnimationLoop)
+            if (eventId == (uint) YagaEvent.AnimationEvent && phase == AimPhase.WaitingForAim)
             {
                 AnimationEventArgs aea = (AnimationEventArgs) eventArgs;
                 if (aea.AnimationName == "ranged_start" && aea.AnimationEvent == "Start")
                 {
-                    listenForAnimationLoop = false;
-                    shouldSlowTime = true;
+                    EnterPhase(AimPhase.Aiming);
                 }
             }
 
@@ -69,24 +74,26 @@
             {
                 CombatMoveEndedEventArgs args = (CombatMoveEndedEventArgs) eventArgs;
 
-                // The end of the move leaves listenForAnimationLoop unchanged. If the move ends
-                // before ranged_start fires, the next ranged_start Start event can still turn on
-                // slow time.
                 if (args.Name == TargetCombatMove)
                 {
-                    shouldSlowTime = false;
+                    if (unfinishedMoves > 0)
+                    {
+                        unfinishedMoves--;
+                    }
 
-                    // Return to regular time
-                    YagaTime.SetGameplayTimeScale(1.0f);
+                    // When the move is chained into itself, the end of the previous run may arrive
+                    // after the new start. It must not cancel the wait of the new run.
+                    if (phase == AimPhase.Aiming || unfinishedMoves == 0)
+                    {
+                        EnterPhase(AimPhase.Idle);
+                    }
                 }
             }
 
-            // Losing guard stops slow time and restores scale 1 without touching the listener
-            // flag.
+            // Losing guard cancels the aim, whether or not it has begun.
             if (eventId == (uint) YagaEvent.PlayerLostGuard)
             {
-                shouldSlowTime = false;
-                YagaTime.SetGameplayTimeScale(1.0f);
+                EnterPhase(AimPhase.Idle);
             }
         }
 
@@ -94,9 +101,21 @@
         {
             base.OnRemoved(buffTarget);
 
-            // Resets the global scale so that removing the buff mid-aim does not leave time
-            // slowed.
-            YagaTime.SetGameplayTimeScale(1.0f);
+            // Removing the buff mid-aim must not leave time slowed or a wait armed.
+            unfinishedMoves = 0;
+            EnterPhase(AimPhase.Idle);
+        }
+
+        private void EnterPhase(AimPhase nextPhase)
+        {
+            phase = nextPhase;
+
+            // Return to regular time, but only if this buff slowed it
+            if (phase != AimPhase.Aiming && hasSlowedTime)
+            {
+                hasSlowedTime = false;
+                YagaTime.SetGameplayTimeScale(1.0f);
+            }
         }
     }
 }
